When the user changes the reason for entering data on this sheet, sections collapse or expand, and whatever was typed into the section that is no longer needed is wiped without any warning. With no reason chosen, nothing says what to do next. Please show a short hint under the reason list that names the sections to fill in for the current reason and says which later choice will erase them. It should stand out while no reason is selected. The hint is on by default, making the sheet slightly taller; host forms can hide it through a `ShowReasonHint` property. Clearing itself stays as is.

The sheet is driven by one number, `vxEditCase3.Field.AsInt`. The switch on it decides which of the two sections, `vxEditRecord1` or `vxEditFL1`, is open and required. The user sees only the effect: one block folds up and another unfolds. Nothing on the control puts into words what the chosen reason expects.

The more serious part is the clearing. The handler `vxEditCase3_ValueChanged` calls `SetForm(true)`, and with that argument reason 1 ends by calling `vxEditRecord1.Clear()`, reason 3 ends by calling `vxEditFL1.Clear()`, and the empty value clears both. So a mis-click in the reason list costs the user a filled section, and the form gives no notice of it either beforehand or afterwards.

Clearing is right in itself. Data left in a folded, unneeded section could probably end up in the document, so I do not want to keep it. What is missing is telling the user in time. A line of text directly under the reason list is read exactly when the choice is being made, so that is where I put it.

The obvious alternative is a confirmation box before clearing. I decide against it for two reasons. Refusing would mean putting the previous reason back, which would probably raise `ValueChanged` again and need a re-entry guard. And to avoid asking about an empty section I would need a reliable test for whether a section holds anything, which this code does not use anywhere I touch. A question that pops up on every change would soon be clicked away unread.

Another option is to put the text into the caption of the reason field or of the sections. Captions are probably used elsewhere too, for instance in validation messages, so changing them at run time could leak the hint into places where it makes no sense. A separate plain label, `lReasonHint`, carries no field name and no record name, so it takes no part in the data. Its name follows the `lCaption` and `lPoint` labels that the control already has.

The text for each reason is set inside the same switch branch that folds the sections. I considered one call with its own mapping from number to text, but then two switches would have to agree for ever. With the call inside the `case`, whoever changes the state of a section sees the sentence that describes it. A value that matches no branch leaves the sections alone today, and it leaves the hint alone as well, so the two cannot drift apart there either.

One trap is the numbering. The stored value 3 is shown to the user as item 2, and the stored value 2 as item 3. The hint has to speak in the numbers the user sees, while the branches work with the stored ones. I record that in a comment above the constants, together with which control is section 2 and which is section 3, because otherwise the sentences look wrong to anyone comparing them with the `case` labels.

Take stored value 2, the change of data. Today both sections open, and that is all. With the hint, the line reads that sections 2 and 3 are to be filled, that choosing reason 1 erases section 2 and that choosing reason 2 erases section 3. If the user then picks the first item, the value becomes 1, `vxEditRecord1` is cleared just as before, and the line now says to fill section 3 and warns that reason 2 would erase it. The loss is the same, but it has been announced.

Now take value 0. Today the branch clears both sections and the user gets no explanation. With the hint, the line asks for a reason to be chosen because the sections depend on it, and it is drawn in dark red. For the three real reasons `SetReasonHint` goes back to the normal control text colour, so the red means one thing only: a choice is still outstanding.

The control also exists before any branch has run. The constructor therefore sets the same "choose a reason" text right after `InitializeComponent()`. I prefer that to a second copy of the sentence in the designer block, where it could fall out of step with the constant. Loading a saved record probably goes through `SetForm` with `false`; the hint calls do not depend on `needClear`, so they give the right text in that case too.

`ShowReasonHint` keeps its own `bool` field instead of returning `lReasonHint.Visible`. In Windows Forms `Visible` reads as false while a parent is hidden, so a getter built on it would report the hint as switched off on a form that has not been shown yet, and a host designer could then write that wrong value down. The `DefaultValue(true)` attribute agrees with the initial value of the field, so hosts that never touch the property have nothing extra to store.

Placement depends on the child order, since docked controls are laid out from the back of the collection to the front. The label goes between `vxEditRecord1` and `vxEditCase3` in the `Controls.Add` calls, and its `SetChildIndex` call comes right after the one for `vxEditCase3`. That puts it under the reason list and above the sections. It is 36 pixels high, enough for two lines of its font if a narrower host makes the longest sentence wrap, and the design height of the control grows by the same amount, from 1079 to 1115.

One thing still has to be checked on a running form: how the base record treats a plain label among its children. It already lives with `lCaption` and `lPoint`, so it probably copes, but if it resets the visibility of all children when it folds or unfolds, a hint hidden through `ShowReasonHint` could come back. It is also worth seeing that the control really shrinks when the hint is hidden; since the sections fold, the base probably recalculates the height already.

A test should pin down the pairing of value, text and effect. For each of 0, 1, 2 and 3 it should read the hint and compare it with which section is open, then make the switch the hint warns about and confirm that exactly the named section is emptied. Going from 1 to 2 should erase nothing, in line with the hint for 1, which names only the second listed reason. Last, setting `ShowReasonHint` to false before the form is shown should read back as false, and leaving it alone should read back as true.

@@ -8,10 +8,49 @@
         private Ixrivo.Lorrara.Csr.VxEditControls.VxEditStringMask vxEditStringMask1;
         private Ixrivo.Lorrara.Csr.VxEditControls.VxEditFIO vxEditFIO1;
         private VxEditFL vxEditFL1;
+        private System.Windows.Forms.Label lReasonHint;
+
+        // Подсказки для каждой причины внесения сведений.
+        // Раздел 2 - vxEditRecord1, раздел 3 - vxEditFL1.
+        // Номера причин в тексте - те, что видит пользователь в списке:
+        // значение 3 показано под номером 2, а значение 2 - под номером 3.
+        private const string HintNoReason =
+            "Выберите причину внесения сведений: от нее зависит, какие разделы нужно заполнить.";
+        private const string HintAssign =
+            "Заполните раздел 3. Если затем выбрать причину 2, введенные в нем сведения будут удалены.";
+        private const string HintTerminate =
+            "Заполните раздел 2. Если затем выбрать причину 1, введенные в нем сведения будут удалены.";
+        private const string HintChange =
+            "Заполните разделы 2 и 3. Если затем выбрать причину 1, будут удалены сведения раздела 2, " +
+            "если причину 2 – сведения раздела 3.";
+
+        private bool showReasonHint = true;
 
         public VxEditDopFLForUchrRF14001()
         {
             InitializeComponent();
+            //до загрузки данных причина еще не выбрана
+            SetReasonHint(HintNoReason, true);
+        }
+
+        /// <summary>
+        /// Показывать под списком причин подсказку о том, какие разделы нужно заполнить
+        /// и какие сведения будут удалены при смене причины.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Показывать подсказку о заполняемых разделах под списком причин")]
+        public bool ShowReasonHint
+        {
+            get
+            {
+                //lReasonHint.Visible здесь не подходит: он ложен, пока не показана родительская форма
+                return showReasonHint;
+            }
+            set
+            {
+                showReasonHint = value;
+                lReasonHint.Visible = value;
+            }
         }
 
         public override bool SetChildGVxod()
@@ -26,6 +65,7 @@
             switch (vxEditCase3.Field.AsInt)
             {
                 case 1: //возложение полномочий
+                    SetReasonHint(HintAssign, false);
                     vxEditRecord1.Colapsed = true;
                     vxEditRecord1.CanBeEmpty = true;
                     vxEditFL1.Colapsed = false;
@@ -35,6 +75,7 @@
                     break;
 
                 case 3: //прекращение полномочий
+                    SetReasonHint(HintTerminate, false);
                     vxEditFL1.Colapsed = true;
                     vxEditFL1.CanBeEmpty = true;
                     vxEditRecord1.Colapsed = false;
@@ -44,6 +85,7 @@
                     break;
 
                 case 2: //изменение сведений
+                    SetReasonHint(HintChange, false);
                     vxEditRecord1.Colapsed = false;
                     vxEditRecord1.CanBeEmpty = false;
                     vxEditFL1.Colapsed = false;
@@ -60,9 +102,25 @@
                         vxEditRecord1.Clear();
                         vxEditFL1.Clear();
                     }
+                    SetReasonHint(HintNoReason, true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Вывести подсказку под списком причин.
+        /// </summary>
+        /// <param name="text">текст подсказки</param>
+        /// <param name="needAttention">истинно, если от пользователя еще требуется выбор причины</param>
+        private void SetReasonHint(string text, bool needAttention)
+        {
+            lReasonHint.Text = text;
+            if (needAttention)
+                lReasonHint.ForeColor = System.Drawing.Color.DarkRed;
+            else
+                lReasonHint.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
         private void vxEditCase3_ValueChanged(object sender, System.EventArgs e)
         {
             SetForm(true);
@@ -94,6 +152,7 @@
             this.vxEditStringMask1 = new Ixrivo.Lorrara.Csr.VxEditControls.VxEditStringMask();
             this.vxEditFIO1 = new Ixrivo.Lorrara.Csr.VxEditControls.VxEditFIO();
             vxEditFL1 = new VxEditFL();
+            this.lReasonHint = new System.Windows.Forms.Label();
             this.vxEditRecord1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,6 +211,19 @@
             this.vxEditCase3.TabIndex = 13;
             this.vxEditCase3.ValueChanged += new System.EventHandler(this.vxEditCase3_ValueChanged);
             // 
+            // lReasonHint
+            // 
+            this.lReasonHint.AutoSize = false;
+            this.lReasonHint.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(243)))), ((int)(((byte)(253)))));
+            this.lReasonHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lReasonHint.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lReasonHint.Location = new System.Drawing.Point(1, 59);
+            this.lReasonHint.Name = "lReasonHint";
+            this.lReasonHint.Padding = new System.Windows.Forms.Padding(18, 0, 4, 0);
+            this.lReasonHint.Size = new System.Drawing.Size(1578, 36);
+            this.lReasonHint.TabIndex = 15;
+            this.lReasonHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // vxEditRecord1
             // 
             this.vxEditRecord1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -282,17 +354,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.vxEditFL1);
             this.Controls.Add(this.vxEditRecord1);
+            this.Controls.Add(this.lReasonHint);
             this.Controls.Add(this.vxEditCase3);
             this.CSRCaption = "";
             this.CSRCaptionPoint = "";
             this.CSRRecordName = "Uchr";
             this.CSRRecordType = "CSRObjectUL";
             this.Name = "VxEditDopFLForUchrRF14001";
-            this.Size = new System.Drawing.Size(1579, 1079);
+            this.Size = new System.Drawing.Size(1579, 1115);
             this.Controls.SetChildIndex(this.checkBox1, 0);
             this.Controls.SetChildIndex(this.lCaption, 0);
             this.Controls.SetChildIndex(this.lPoint, 0);
             this.Controls.SetChildIndex(this.vxEditCase3, 0);
+            this.Controls.SetChildIndex(this.lReasonHint, 0);
             this.Controls.SetChildIndex(this.vxEditRecord1, 0);
             this.Controls.SetChildIndex(this.vxEditFL1, 0);
             this.vxEditRecord1.ResumeLayout(false);
